AcceptQuestAsync and AcceptTransferAsync each assemble the same cancellation source, checkpoint and progress reporter by hand, and each must remember to give the task the very source its checkpoint reads. Have these two wrappers share one definition of that arrangement, so the pairing cannot drift between them. Callers should notice nothing: same signatures, same arguments to the API, same cancellation and progress behaviour. Other wrappers are out of scope.

The longer overloads of AcceptQuestAsync and AcceptTransferAsync differ only in the response type, the API method and the request arguments. Everything else is repeated: a new CancellationTokenSource, a closure that calls ThrowIfCancellationRequested on its token, a reporter that stays null unless progress is given, and an assignment of the source to the task's Cancellation. That last step is the fragile one. The comment in AcceptTransferAsync warns what happens if it is forgotten: the checkpoint reads a source the task does not expose. Nothing in the structure prevents that; each copy just has to get it right.

The source, the checkpoint and the reporter belong together and live exactly as long as one request, so I put them in a small private nested class, RequestHooks, built from progress. Its checkpoint can only read its own source, and each wrapper hands that same object's source to the task. A wrapper then states only what is particular to it: the response type, the API method and the arguments. The assignment to Cancellation becomes an object initializer, which still runs after the Task constructor and before the caller gets the task, so the order is kept.

The obvious alternative is a generic method that takes the whole request as a delegate and builds the Task itself. I decide against it because it has to spell out the delegate type the Task constructor expects, including whether the API call returns something, and these wrappers leave that to lambda inference. Keeping the lambda in each wrapper avoids fixing that type. ThrowOnError also stays at the call site, since it is not per-request state and needs no bundling.

Take AcceptQuestAsync(api, null, 2). Today api.AcceptQuest gets null, 2, the success callback, ThrowOnError, the checkpoint and a null reporter. With RequestHooks it gets the same sequence, because Report is never assigned when progress is null. For AcceptTransferAsync(api, 7, progress), the API gets 7 first, and a reported 0.5f goes straight to progress.Report, both now and afterwards. If the caller cancels the source held in the task's Cancellation, the next checkpoint call throws in both forms. The delegate fields are readonly and set in the constructor, so whenever the lambda runs it sees the values fixed at call time, as it does with the locals today.

The hooks must never be shared between calls, or cancelling one request would cancel another; I say so in the summary on the class, which also takes over the point of the old warning. The class is partial, so it is worth checking that no other part already declares a RequestHooks. The callers I know of use UpdateAndroidRegistrationIdAsync and ReviewAsync, which this does not touch. A test should pin down that a null progress arrives as a null reporter, that cancelling a task's own source makes its checkpoint throw, and that two calls to the same wrapper yield tasks with different sources.

@@ -399,15 +399,10 @@
         {return AcceptQuestAsync(api, questCode, difficulty, null);}
         public static Task<AcceptQuestResponse> AcceptQuestAsync(this GWAPIInterface api, int? questCode, int difficulty, IProgress<float> progress)
         {
-            var cts = new CancellationTokenSource();
-            System.Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
-            System.Action<float> report = null;
-            if (progress != null) report = progress.Report;
+            var hooks = new RequestHooks(progress);
             // questCode comes before difficulty; both are captured by value, so
             // AcceptQuestAsync(api, null, 2) sends null and 2.
-            var t = new Task<AcceptQuestResponse>(success => api.AcceptQuest(questCode, difficulty, success, ThrowOnError, throwIfCancellationRequested, report));
-            t.Cancellation = cts;
-            return t;
+            return new Task<AcceptQuestResponse>(success => api.AcceptQuest(questCode, difficulty, success, ThrowOnError, hooks.ThrowIfCancellationRequested, hooks.Report)) { Cancellation = hooks.Cancellation };
         }
         /// <summary>
         /// userId is forwarded unchanged, with null progress.
@@ -416,17 +411,25 @@
         {return AcceptTransferAsync(api, userId, null);}
         public static Task<AcceptTransferResponse> AcceptTransferAsync(this GWAPIInterface api, int userId, IProgress<float> progress)
         {
-            var cts = new CancellationTokenSource();
-            System.Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
-            System.Action<float> report = null;
-            if (progress != null) report = progress.Report;
+            var hooks = new RequestHooks(progress);
             // userId is the only request argument for api.AcceptTransfer.
-            var t = new Task<AcceptTransferResponse>(success => api.AcceptTransfer(userId, success, ThrowOnError, throwIfCancellationRequested, report));
-            // Without this assignment the task would not hold this request's source, and the
-            // checkpoint inside api.AcceptTransfer would read a source that the task does not
-            // expose.
-            t.Cancellation = cts;
-            return t;
+            return new Task<AcceptTransferResponse>(success => api.AcceptTransfer(userId, success, ThrowOnError, hooks.ThrowIfCancellationRequested, hooks.Report)) { Cancellation = hooks.Cancellation };
+        }
+        /// <summary>
+        /// The cancellation source of one request, the checkpoint that reads it, and the reporter,
+        /// which stays null when progress is null. The task must be given this same source, or
+        /// cancelling it would not reach the checkpoint. Make one per call and never share it.
+        /// </summary>
+        private sealed class RequestHooks
+        {
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+            public readonly System.Action ThrowIfCancellationRequested;
+            public readonly System.Action<float> Report;
+            public RequestHooks(IProgress<float> progress)
+            {
+                ThrowIfCancellationRequested = () => Cancellation.Token.ThrowIfCancellationRequested();
+                if (progress != null) Report = progress.Report;
+            }
         }
 	}
 }
